FileSequence keeps serving the maps it loaded first after the user picks another Folder, toggles IsRGB or builds at a different resolution, until the cache is purged by hand. The output should always match the node's current settings and the build resolution.

The maps live in the `cache` field, and `Build` loads files only when `cache.Count == 0`. Nothing records which settings the maps were loaded with, so a non-empty cache counts as valid whatever has changed since. The comment above the check admits this for `Folder` and `IsRGB`. The build resolution has the same problem and is easier to miss, because it can change without the user touching the node.

Suppose the first build uses folder A with `IsRGB` false at resolution 512. If the user then selects folder B, `files` lists B, but `cache.Count` is not 0, so the maps from A stay in use. With the new check, `cachedFolder` is A and `Folder` is B, so `cache` becomes a fresh list and the load runs for B. If only the resolution goes from 512 to 2048, the present check again skips loading. The new one sees that `cache[0].Resolution` differs from `base.context.Resolution` and reloads.

Resizing the cached map when it is committed would be cheaper, but enlarging a 512 map to 2048 cannot restore detail that the source file may still have. Dropping the cache in the setters would cover `Folder` and `IsRGB` but not the resolution, so I prefer one comparison in `Build`. For the resolution I compare against the first cached map instead of storing another field. This relies on loading bringing every map to the context resolution, which should be checked, since otherwise each build would reload.

The `Count > 0` test has to come first, because `cache[0]` would throw on an empty list. A rebuild with unchanged settings still reuses the cache, while switching back and forth between two resolutions now costs a reload each time. Files that change inside the same folder still need a purge, so the comment should now say that. A test should build twice with one setting changed in between, once each for `Folder`, `IsRGB` and the resolution, and check that the second result follows the new setting.

@@ -85,6 +85,11 @@
 
 	private List<Map> cache = new List<Map>();
 
+	// The Folder and IsRGB values that the cached maps were loaded with.
+	private string cachedFolder;
+
+	private bool cachedIsRGB;
+
 	public FileSequence()
 {
 Name = global::nv.edl(9232);
@@ -105,8 +110,15 @@
 		}
 		string[] files = Directory.GetFiles(Folder);
 		Map inMap = null;
-		// The cache is filled only while empty, so later changes to Folder or IsRGB take effect
-		// only after a purge.
+		// Cached maps are valid only for the Folder, IsRGB and resolution they were loaded with.
+		if (cache.Count > 0 && (cachedFolder != Folder || cachedIsRGB != IsRGB || cache[0].Resolution != base.context.Resolution))
+		{
+			cache = new List<Map>();
+		}
+		cachedFolder = Folder;
+		cachedIsRGB = IsRGB;
+		// The cache is filled only while empty, so files that change inside the same Folder are
+		// picked up only after a purge.
 		if (cache.Count == 0)
 		{
 			string[] array = files;
